A literal argument token refers to no cell, yet updating it for a new function cell gives it a row and column anyway. Two tokens holding the same literal text then stop being equal merely because their functions sit in different cells. Literal tokens should keep their default range fields and stay equal whatever cell they are updated for.

The rules for how a reference moves and compares are also spelled out separately for rows and for columns, so the two can drift apart. Please have them stated once for both. Range tokens must behave exactly as they do today.

The token plays two roles: it is either literal text or a reference to a cell. The range fields are supposed to matter only in the second role, and the summary that follows the offset properties says so plainly: a literal token keeps IsRange false and every range field at its default. Update does not honour that. It looks only at RangeRowAbsolute and RangeColumnAbsolute, and never asks whether the token is a range at all.

On a literal token both of those flags are false, because false is their default. So both branches of Update run, and the token takes on the function's own row and column, since its offsets are zero. Nothing throws and nothing looks odd at the call, but the token now claims to point at the cell that contains the function.

Take two literal tokens with the same text, and call Update(10, 4) on one and Update(11, 4) on the other. Today the first has RangeRow 10 and RangeColumn 4, the second RangeRow 11 and RangeColumn 4. Equals reaches the RangeRow comparison, sees 10 against 11 and returns false. The text is identical and neither token refers to any cell, so a difference in position is meaningless. With the new behaviour both keep RangeRow 0 and RangeColumn 0, and the row and column comparisons find nothing to tell them apart.

This matters because replication is about recognising the same formula in different places. The function token calls Update on its arguments with its own Row and Column, so a literal can pick up a position in ordinary use. Whether that call is already limited to range arguments still has to be checked, but the token should keep its own promise either way and not depend on each caller to filter.

The second concern is the shape of the code. A reference has two axes, and each axis is the same trio: a current position, an absolute flag and an offset. At present that trio is stored as six independent properties, assigned by six constructor lines, moved by two near-identical branches in Update and compared by six separate conditions in Equals. Nothing ties RangeColumnOffset to RangeColumn except the similarity of their names. A slip such as adding the row offset to the column would compile without complaint, and any further rule about how a reference moves would have to be written twice.

The smallest cure for the literal problem is a check of IsRange at the top of Update, and I do want that check. On its own, though, it leaves the doubled rule in place. So I also give the trio a small type of its own, private to the token, that knows how to move and how to compare. The token then holds one value for the row and one for the column, and Update and Equals ask each of them the same question.

I considered making a literal immovable by marking its axes absolute, which would remove the need for a check. That would turn RangeRowAbsolute and RangeColumnAbsolute to true on literals, which contradicts the documented defaults and is visible from outside. Splitting the class into a literal token and a range token is cleaner in theory, but the batch execution code takes this one type and branches on IsRange, so the split would reach far beyond this file. Neither is worth it here.

The axis type is a struct, for one practical reason: a literal token never assigns it, and an unassigned struct field already reads as position 0, not absolute, offset 0. Those are the very defaults the six properties have today, so the literal case needs no setup and no null handling. I keep it immutable. Moving an axis returns a new value, which the token stores back, and that avoids the familiar trap of changing a copy of a struct and losing the result.

The public surface stays as it is. RangeRow, RangeColumn, the two absolute flags and the two offsets keep their names and types and simply read from the axis behind them. Callers that build a Location from RangeColumn and RangeRow, or branch on RangeRowAbsolute, need no change. The setters that vanish are private, so no other class can have been using them. The constructor signature is also untouched, which matters because its long run of int and bool parameters is easy to get wrong if anything shifts.

For ranges the arithmetic has to be identical. Take a range token with a relative row, row offset -1, and an absolute column stored as 2. Update(10, 4) today sets RangeRow to 10 + -1, which is 9, and leaves RangeColumn at 2. In the new form the row axis is not absolute, so it yields a position of 9 with the same offset, and the column axis returns itself, still 2. A later Update(11, 4) gives 10 and 2 both ways, since the result on a relative axis depends on the function cell and the stored offset and never on the previous position, while an absolute axis keeps its stored position.

One detail deserves care at construction. The position passed in is stored as given, even for a relative axis, and is not recalculated from the offset. The constructor does not know the function's cell, so it could not do so anyway, and the caller may rely on reading back the row it supplied. The axis constructor therefore only stores its three arguments, and the first recalculation still happens on the first Update. I also keep the offset of an absolute axis, unused as it is for movement, because RangeRowOffset and RangeColumnOffset expose it and Equals compares it.

In Equals, the three column conditions become one question to the column axis and the three row conditions become one to the row axis. Each answers true only when position, absolute flag and offset all match, which is what the separate conditions required together. Since each failing condition just returns false, folding them cannot change the outcome for any pair of range tokens. Two ranges of which only one has moved to a new position still compare as different, and that is intended, because they do point at different cells.

Two comments need attention. The opening description says that two tokens stop being equal once Update moves only one of them, which becomes true for range tokens only, so it has to say that and mention literals. The summary on Update should state that a literal is left unchanged. The summary about literal defaults needs no rewording, as the code finally matches it.

A test should pin the literal case first: two tokens with the same text, updated for different cells, remain equal and report 0 for RangeRow and RangeColumn. Then it should cover the four combinations of absolute and relative axes on a range token with different offsets per axis, so that a row and column mix-up would show. Last, two otherwise identical ranges should differ when any one of position, flag or offset differs on either axis, and, where only the position of a relative axis differs, be equal again once both are updated for the same cell.

@@ -2,8 +2,9 @@
  * Describes one argument in a replicated formula, either as literal text or as a cell reference
  * with a sheet, row, column, a per-axis absolute flag and offsets. Update points the relative axes
  * at a new function cell by adding the stored offsets to that cell's row and column. Absolute axes
- * keep their stored values. Equals compares every field, so two tokens stop being equal once
- * Update moves only one of them.
+ * keep their stored values. A literal token points at no cell, so Update leaves it alone. Equals
+ * compares every field, so two range tokens stop being equal once Update moves only one of them,
+ * while equal literal tokens stay equal whatever cells they are updated for.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,57 @@
     [DebuggerDisplay("{GetDebuggerDisplay()}")]
     internal class ReplicationArgumentToken
     {
+        /// <summary>
+        /// One axis of a cell reference, either the row or the column. Both axes follow the same
+        /// rules, so the rules are kept here once.
+        /// </summary>
+        private struct ReferenceAxis
+        {
+            public ReferenceAxis(int position, bool isAbsolute, int offset)
+            {
+                Position = position;
+                IsAbsolute = isAbsolute;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// The row or column number the reference points at now.
+            /// </summary>
+            public int Position { get; }
+
+            public bool IsAbsolute { get; }
+
+            /// <summary>
+            /// Added to the function cell's row or column by MoveTo; an absolute axis ignores it.
+            /// </summary>
+            public int Offset { get; }
+
+            /// <summary>
+            /// Returns this axis as it stands for a function cell at the given row or column.
+            /// </summary>
+            public ReferenceAxis MoveTo(int functionPosition)
+            {
+                if (IsAbsolute)
+                {
+                    return this;
+                }
+
+                return new ReferenceAxis(functionPosition + Offset, IsAbsolute, Offset);
+            }
+
+            public bool IsSameAs(ReferenceAxis other)
+            {
+                return Position == other.Position &&
+                       IsAbsolute == other.IsAbsolute &&
+                       Offset == other.Offset;
+            }
+        }
+
+        // Both axes stay at their default on a literal token.
+        private ReferenceAxis _row;
+
+        private ReferenceAxis _column;
+
         public bool RangeRefersToPrecedent { get; private set; }
 
         public bool IsRange { get; private set; }
@@ -22,13 +74,25 @@
         /// <summary>
         /// Holds the current target row; for a relative row, each Update replaces it.
         /// </summary>
-        public int RangeRow { get; private set; }
-
-        public int RangeColumn { get; private set; }
-
-        public bool RangeRowAbsolute { get; private set; }
-
-        public bool RangeColumnAbsolute { get; private set; }
+        public int RangeRow
+        {
+            get { return _row.Position; }
+        }
+
+        public int RangeColumn
+        {
+            get { return _column.Position; }
+        }
+
+        public bool RangeRowAbsolute
+        {
+            get { return _row.IsAbsolute; }
+        }
+
+        public bool RangeColumnAbsolute
+        {
+            get { return _column.IsAbsolute; }
+        }
 
         public object RangeValue { get; private set; }
 
@@ -42,9 +106,15 @@
         /// Distance from the function cell to the referenced row; used only when RangeRowAbsolute
         /// is false.
         /// </summary>
-        public int RangeRowOffset { get; private set; }
-
-        public int RangeColumnOffset { get; private set; }
+        public int RangeRowOffset
+        {
+            get { return _row.Offset; }
+        }
+
+        public int RangeColumnOffset
+        {
+            get { return _column.Offset; }
+        }
 
         /// <summary>
         /// A literal token keeps IsRange false and every range field at its default.
@@ -71,12 +141,8 @@
 
             IsRange = true;
             RangeRefersToPrecedent = rangeRefersToPrecedent;
-            RangeColumn = rangeColumn;
-            RangeColumnAbsolute = rangeColumnAbsolute;
-            RangeColumnOffset = rangeColumnOffset;
-            RangeRow = rangeRow;
-            RangeRowAbsolute = rangeRowAbsolute;
-            RangeRowOffset = rangeRowOffset;
+            _column = new ReferenceAxis(rangeColumn, rangeColumnAbsolute, rangeColumnOffset);
+            _row = new ReferenceAxis(rangeRow, rangeRowAbsolute, rangeRowOffset);
             RangeSheet = rangeSheet;
             RangeValue = rangeValue;
             RangeName = rangeName;
@@ -84,19 +150,18 @@
 
         /// <summary>
         /// Example: with RangeRowOffset -1 and a relative row, a function at row 10, column 4 sets
-        /// RangeRow to 9. An absolute column keeps its value whatever functionColumn is.
+        /// RangeRow to 9. An absolute column keeps its value whatever functionColumn is. A literal
+        /// token refers to no cell and is left unchanged.
         /// </summary>
         public void Update(int functionRow, int functionColumn)
         {
-            if (!RangeRowAbsolute)
-            {
-                RangeRow = functionRow + RangeRowOffset;
-            }
-
-            if (!RangeColumnAbsolute)
-            {
-                RangeColumn = functionColumn + RangeColumnOffset;
-            }
+            if (!IsRange)
+            {
+                return;
+            }
+
+            _row = _row.MoveTo(functionRow);
+            _column = _column.MoveTo(functionColumn);
         }
 
         /// <summary>
@@ -138,17 +203,7 @@
                 return false;
             }
 
-            if (RangeColumn != comp.RangeColumn)
-            {
-                return false;
-            }
-
-            if (RangeColumnAbsolute != comp.RangeColumnAbsolute)
-            {
-                return false;
-            }
-
-            if (RangeColumnOffset != comp.RangeColumnOffset)
+            if (!_column.IsSameAs(comp._column))
             {
                 return false;
             }
@@ -163,17 +218,7 @@
                 return false;
             }
 
-            if (RangeRow != comp.RangeRow)
-            {
-                return false;
-            }
-
-            if (RangeRowAbsolute != comp.RangeRowAbsolute)
-            {
-                return false;
-            }
-
-            if (RangeRowOffset != comp.RangeRowOffset)
+            if (!_row.IsSameAs(comp._row))
             {
                 return false;
             }
